Packing several documents can give two archive entries the same name: files called scan.tif from different folders, or a file whose own name equals a part entry's name. Unpacked into one directory, one can displace the other and a document is lost without any error. Every document should get its own entry name, names differing only in case counting as equal. Names that do not clash should stay unchanged.

The naming code in ToFile protects only part names. A document with a part gets "Part.{0}.ord", and partSet remembers that name so that a second document of the same part drops to its file name. The file name path has no such protection: it takes Path.GetFileName of the location, adds ".ord" unless the name already ends in "ord", and uses the result without looking it up or recording it. Since the directory is stripped, two documents from different folders can easily meet there. The tar archive accepts both entries, so ToFile has nothing to complain about, and the loss probably shows up only when the archive is unpacked into a single directory.

Take two documents without a part, in one/scan.tif and two/scan.tif. Today both entries are called scan.tif.ord. With the new lines the first is still scan.tif.ord and the second becomes 2.scan.tif.ord; a third would be 3.scan.tif.ord. The other clash crosses the two schemes: a document without a part whose file is Part.1.ord, followed by one of part 1 in a.txt. Today both are written as Part.1.ord, because the first never reaches partSet. Afterwards the second finds the name taken and becomes a.txt.ord.

So the set has to hold every entry name, not just part names, and I rename it to entryNames to say so. I make it compare with StringComparer.OrdinalIgnoreCase, because Scan.tif.ord and scan.tif.ord are one file on a case-insensitive file system even though they are two tar entries. The consequence is that two parts differing only in case now count as the same part name, and the later document takes its file name. That is a small price for keeping both documents.

I put the number in front rather than before the extension. The existing test accepts any name ending in "ord", so a file called record stays record, and inserting a number before an extension it lacks would give record.2, which loses that ending. A prefix keeps the ending in every case, and it also avoids turning Part.1.ord into Part.1.2.ord, which reads like a different part. Refusing the duplicate with an exception would be simpler, but callers pass ordered document lists that are perfectly legitimate, and packing should succeed for them. The loop checks each candidate against the set, so a real file already named 2.scan.tif.ord earlier in the list is skipped over too.

A test should pack two same-named files with different contents from separate folders, unpack the archive and find both contents. It should also cover names differing only in case, the Part.1.ord clash, and a list without clashes, whose entry names must be exactly what they are today. The same document listed twice now yields two distinct entries, which matches what the caller asked for.

@@ -35,7 +35,9 @@
 		 * Static methods
 		 */
 		public static bool ToFile(string path, List<Document> documents, DocumentIOEventHandler progressHandler) {
-			Dictionary<string, bool> partSet = new Dictionary<string, bool>();
+			// Names of all entries written so far. Case is ignored because names that differ only
+			// in case are the same file on some file systems once the archive is extracted.
+			Dictionary<string, bool> entryNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 			bool rc = false;
 			try {
 				using (FileStream ofstream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None)) {
@@ -59,22 +61,25 @@
 									string name		= ((document.Metadata != null && document.Metadata.Part != null)
 													? string.Format("Part.{0}.{1}", document.Metadata.Part, "ord")
 													: null);
-									// Each part name is used only once. With two documents of part
+									// Each entry name is used only once. With two documents of part
 									// 1, the first becomes Part.1.ord and a second whose file is
 									// a.txt becomes a.txt.ord.
-									if (name != null) {
-										if (!partSet.ContainsKey(name)) {
-											partSet[name] = true;
-										} else {
-											name = null;
+									if (name != null && entryNames.ContainsKey(name)) {
+										name = null;
+									}
+									if (name == null) {
+										string fileName = Path.GetFileName(document.Location);
+										if (!fileName.EndsWith("ord")) {
+											fileName += ".ord";
+										}
+										// A further a.txt becomes 2.a.txt.ord, then 3.a.txt.ord. The
+										// number goes in front so that the ending is kept.
+										name = fileName;
+										for (int i = 2; entryNames.ContainsKey(name); i++) {
+											name = string.Format("{0}.{1}", i, fileName);
 										}
 									}
-									if (name == null) {
-										name = Path.GetFileName(document.Location);
-										if (!name.EndsWith("ord")) {
-											name += ".ord";
-										}
-									}
+									entryNames[name] = true;
 									entry.Name	= name;
 									archive.WriteEntry(entry, true);
 								}
